The updateAccount handler assumes every request carries all four editable fields: nickname, password, firstName and lastName. A client that only wants to change, say, the first name has to resend the password and nickname too. If it leaves a field out, the handler breaks on the missing value instead of answering, and a field sent as a non-string overwrites the stored value with null.

Account edits should be partial. Fields a request carries as strings change, and everything else keeps its stored value. A request that carries none of them should get an ordinary failure reply. Full four-field requests must behave exactly as they do today.

Today updateAccount looks the player up with AccountById and reads the nickname with d["nickname"]?.str. It rejects the change if another account already holds that nickname. It then copies four fields with player[f] = d[f].str. The null-conditional operator is used only for the nickname. The loop dereferences d[f] directly, so any field missing from the request makes that line throw. Clients cannot do what is normal for a profile edit screen: send just the fields the user touched.

There is a second gap for a field that is present but not a string. The file already relies on .str being null for such values: AccountById falls back to id.ToString() for numeric ids. So a lastName sent as a number is written into the account as null rather than ignored.

I want the set of editable fields stated once, next to DonationProducts. I also want a small helper that returns the fields a request actually sends as strings, together with their values. That is SentFields, built on a new EditableFields array. The handler then walks only those pairs.

Treating "absent" and "not a string" the same way, through d[f]?.str != null, follows the convention AccountById already uses. It also means the store never receives a null from this handler. I considered writing an empty string for missing fields instead. That would silently blank a password or a name, the opposite of what a partial edit means.

The nickname check needs care. Right now it runs even when nick is null. In that case it asks whether any other account has a null nickname, which is probably never true but is meaningless. With partial edits, a request without a nickname keeps the stored one, so the uniqueness check should run only when a nickname is actually sent. I keep reading nick exactly as before, guard the check with nick != null, and extend the comment above it to say so.

A request that carries none of the editable fields currently ends in an exception once it reaches the loop. It would otherwise do nothing and still answer success. I make it fail with MenuFail("Nada que actualizar"), checked after the unknown-player test so that an unknown player still gets "Jugador desconocido" first.

Take playerId 7 with only firstName "Ana". The present lines reach d["nickname"].str in the loop and throw a NullReferenceException. With the change, SentFields yields a single pair, ("firstName", "Ana"). The nickname check is skipped, only firstName changes, and the reply is MenuReply(true).

Take a full request with all four fields, where the new nickname is held by nobody else. Both versions set the same four values in the same order and return MenuReply(true). If another account holds that nickname, both still return "El nickname ya está en uso". The reply shape and the messages stay untouched, so existing clients notice nothing.

Beyond the handler itself, the file's header comment says updateAccount "overwrites four fields in place", which becomes false. I rewrite it to describe the partial update. The summary on SetupRest gets a matching phrase. The loop becomes a foreach over the deconstructed pairs. That relies on tuples, which the file already uses in DonationProducts, and on System.Linq's Where and Select, which are already imported. Donations and the profile GET are unaffected. A test should pin down five things:
- a firstName-only edit leaves nickname, password and lastName as stored;
- a numeric field is ignored rather than nulled;
- an empty edit returns the new failure text;
- a nickname clash with another account still fails;
- resending one's own nickname still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Answers donations, account edits and public profile reads, all finding accounts through
  * AccountById. Donations add a product's coins to the stored account, and updateAccount overwrites
- * four fields in place. The profile GET serves a copy without password and e-mail, or a fixed
- * profile for one of the online players.
+ * in place only the editable fields a request sends, keeping the rest. The profile GET serves a copy
+ * without password and e-mail, or a fixed profile for one of the online players.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,6 +13,16 @@
     /// <summary>The store's products: market id and the denarii (coins) each one donates.</summary>
     public static readonly (string marketId, int coins)[] DonationProducts = { ("denarios_100", 100), ("denarios_500", 500) };
 
+    /// <summary>The account fields a player may change through updateAccount; a request may carry any of them.</summary>
+    public static readonly string[] EditableFields = { "nickname", "password", "firstName", "lastName" };
+
+    /// <summary>
+    /// The editable fields a request sends as strings, with their values. A field that is missing,
+    /// or that is not a string (its str is null), is left out, so its stored value stays as it is.
+    /// </summary>
+    static (string field, string value)[] SentFields(JSONObject d) =>
+        EditableFields.Where(f => d[f]?.str != null).Select(f => (f, d[f].str)).ToArray();
+
     /// <summary>
     /// Casting the stored numeric id to string gives its digits, so account 7 matches an id sent as
     /// the number 7 or the string "7". A null id gives null.
@@ -20,7 +30,7 @@
     static JObject AccountById(JSONObject id) =>
         id == null ? null : Accounts.Values.FirstOrDefault(p => (string)p["id"] == (id.str ?? id.ToString()));
 
-    /// <summary>Donations credit the player's coins, account edits change the account, and a player's public profile is served at /Jugadores/id.</summary>
+    /// <summary>Donations credit the player's coins, account edits change only the fields they send, and a player's public profile is served at /Jugadores/id.</summary>
     static partial void SetupRest()
     {
         GameServer.Answer("donateItem", d =>
@@ -43,11 +53,14 @@
         {
             var player = AccountById(d["playerId"]);
             string nick = d["nickname"]?.str;
+            var sent = SentFields(d);
             if (player == null) return MenuFail("Jugador desconocido");
+            if (sent.Length == 0) return MenuFail("Nada que actualizar");
             // Only another account holding the nickname blocks the change, so a player may keep
-            // their own nickname.
-            if (Accounts.Values.Any(p => p != player && (string)p["nickname"] == nick)) return MenuFail("El nickname ya está en uso");
-            foreach (var f in new[] { "nickname", "password", "firstName", "lastName" }) player[f] = d[f].str;
+            // their own nickname. A request without a nickname keeps the stored one and skips the check.
+            if (nick != null && Accounts.Values.Any(p => p != player && (string)p["nickname"] == nick)) return MenuFail("El nickname ya está en uso");
+            // Fields the request leaves out keep their stored values.
+            foreach (var (field, value) in sent) player[field] = value;
             return MenuReply(true);
         });
 
